Creating a carousel row looks up the grid's recycled-view pool again for every view type whose limit it sets. Rows are built while the user scrolls, so this repeated managed-to-Java work should go, with every view type keeping its current limit.

The constructor configures the pool of `_horizontalGridView` with ten statements, and each one calls `GetRecycledViewPool()` before calling `SetMaxRecycledViews`. Both are bound Java methods, so configuring one row costs twenty crossings from managed code into the Java runtime. The getter also returns an object, which the binding has to match to its managed wrapper each time. The list adapter constructs a `CarouselViewHolder` around a freshly inflated view, so this probably runs on the UI thread during a vertical scroll, where a frame has little time to spare.

Nine of the ten lookups yield nothing new. A `RecyclerView` creates its pool on first request and hands back the same one until somebody sets another, and nothing between these statements does that. I therefore fetch the pool once into a local and set all the limits through it, which brings the twenty crossings down to eleven. For view type 4, the present code fetches the pool and then sets a cap of 10; the new code sets the same cap of 10 on the pool it already holds. View type 12 still gets 8, again without its own lookup.

I considered a table of type and cap pairs walked by a loop. It would shorten the constructor, but the saving comes from the single lookup, and the loop would still make ten setter calls. Sharing one pool between all rows could save more, but it would change which views are reused where and would make the caps apply across rows instead of per row. That is a behavioural decision, and it depends on how the row adapters assign view types, which would have to be checked first.

A local is enough, because nothing needs the pool once the limits are set, and a field could go stale if the grid were later given a different pool. View types 9 to 11 get no explicit cap today and should stay that way. A test should build a holder, put more than ten views of type 4 and more than eight of type 12 into the pool, and check that `GetRecycledViewCount` stops at 10 and 8.

@@ -28,18 +28,21 @@
 
             _horizontalGridView.SetNumRows(1);
 
+            // Rows are created while scrolling and every pool lookup crosses into Java, so do it once.
+            var recycledViewPool = _horizontalGridView.GetRecycledViewPool();
+
             // SetMaxRecycledViews takes a view type and then a cap, so view types 0 to 8 and 12
             // each get a pool limit of 8 or 10 scrolled-off views kept for reuse.
-            _horizontalGridView.GetRecycledViewPool().SetMaxRecycledViews(0, 8);
-            _horizontalGridView.GetRecycledViewPool().SetMaxRecycledViews(1, 8);
-            _horizontalGridView.GetRecycledViewPool().SetMaxRecycledViews(2, 8);
-            _horizontalGridView.GetRecycledViewPool().SetMaxRecycledViews(3, 8);
-            _horizontalGridView.GetRecycledViewPool().SetMaxRecycledViews(4, 10);
-            _horizontalGridView.GetRecycledViewPool().SetMaxRecycledViews(5, 10);
-            _horizontalGridView.GetRecycledViewPool().SetMaxRecycledViews(6, 10);
-            _horizontalGridView.GetRecycledViewPool().SetMaxRecycledViews(7, 8);
-            _horizontalGridView.GetRecycledViewPool().SetMaxRecycledViews(8, 8);
-            _horizontalGridView.GetRecycledViewPool().SetMaxRecycledViews(12, 8);
+            recycledViewPool.SetMaxRecycledViews(0, 8);
+            recycledViewPool.SetMaxRecycledViews(1, 8);
+            recycledViewPool.SetMaxRecycledViews(2, 8);
+            recycledViewPool.SetMaxRecycledViews(3, 8);
+            recycledViewPool.SetMaxRecycledViews(4, 10);
+            recycledViewPool.SetMaxRecycledViews(5, 10);
+            recycledViewPool.SetMaxRecycledViews(6, 10);
+            recycledViewPool.SetMaxRecycledViews(7, 8);
+            recycledViewPool.SetMaxRecycledViews(8, 8);
+            recycledViewPool.SetMaxRecycledViews(12, 8);
 
             int carouselPadding = itemView.Context.Resources.GetDimensionPixelSize(Resource.Dimension.grid_item_spacing);
             // Edge space is the grid_item_spacing dimension and middle, top and bottom are 0, so
